The audit formatter tests state that labels and values come back under the same keys in the same order, but formatting a record's values in a test does not verify that. Nothing there says whether an unfilled slot keeps its place in the layout either, and the test for filling a layout over a field that is already present checks only that it throws, not that the old entry survives. We want these rules checked across the event kinds the tests use, because labels and values that drift apart would put text beside the wrong label.

The opening comment of these tests makes a firm promise: FormatNames and FormatValues must give the same keys in the same order. The helper most naturally placed to hold the formatter to that is Values, since it takes a record and asks for its texts. Today it only passes the record to FormatValues with the shell's audit helper and returns the result. A test that goes through it and then reads one entry by key learns nothing about the other keys or their order.

Suppose the labels for some record come out as user name then remote address, while the values come out as remote address then user name. With the present helper, a lookup of the user name still finds the right text and the test passes, although anything pairing the two by position would show the address beside the wrong label. I want Values to format first, compare the key sequence with that of FormatNames for the same record, and only then return. In that example the comparison fails at the first key. For a LicenseActivated record, where both dictionaries are empty, it compares two empty sequences and passes, so the existing Assert.Empty checks keep their meaning.

I prefer this inside Values over a separate assertion in each test, because a separate assertion is easy to forget when a new event kind gets a test. The helper keeps its signature and its return value, so no caller needs to change. The cost is one more FormatNames call per use, which is negligible here. I compare the key collections directly and do not sort them, because the order is part of the promise.

The second gap is about which keys appear at all. The empty-layout test covers one direction: a filled Text1 and Result are dropped when the kind has no fields. The other direction, that a field of the layout stays even when its slot is unfilled, deserves its own check. If the formatter skipped unset slots in both calls, the keys would still agree with each other, so the comparison in Values alone would not notice.

So I add a theory that builds two records of the same kind, one with nothing but EventId and one with a spread of names, ids, numbers, text and a date, and expects the same key sequence from both. For CameraPlayStart, if an unset title were skipped, the bare record would give fewer keys than the filled one and the case would fail. I also assert that the layout is not empty, since two empty layouts would agree trivially. That is why LicenseActivated is not among the cases; its own test already covers it.

The kinds I pick are CameraPlayStart, ClientLogin, AddRule, Ping, ConfigurationChanged and the cast value 100000. I considered walking every member of EventType, but kinds without fields would then need an exception list, and a named case for each kind makes a failure easier to read. The theory checks only keys and not texts, because an unset id or number has no agreed display that I want to fix here. I expect the formatter to choose its layout from the event kind alone; that is probably so, but the filled and bare cases still have to be run to confirm it.

The third gap is in the FillFormat test. Its comment says the add throws instead of overwriting the entry, yet the assertion covers only the ArgumentException. A version that replaced the entry named "Name" and then threw would pass today. Holding the FieldFormat in a local lets the test compare it with what the dictionary has under UserName afterwards. I use Assert.Equal and not Assert.Same, since it works whether FieldFormat is a class or a value type.

I do not pin whether other ClientLogin fields have already been put into the dictionary when the exception comes, because the comment promises nothing about that and it depends on the order of the fields. The opening comment should state the wider rule too, so that a reader knows Values does the checking and that the event kind decides the keys.

@@ -2,7 +2,8 @@
  * Checks how the audit formatter turns an AuditRecord into two dictionaries keyed by
  * AuditRecordFieldType. FormatNames gives each shown field's label and FormatValues gives its
  * text, with ids resolved by the shell's audit helper against the session the base class signs in.
- * Both calls must give the same keys in the same order.
+ * Both calls must give the same keys in the same order, which Values checks for every record it
+ * formats. The event kind alone decides the keys, whichever slots of the record are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,14 @@
 
         /// <summary>
         /// Resource ids show as names from the signed-in session's cache, as in the program.
+        /// Fails when the values do not have the keys of the labels, in the same order.
         /// </summary>
-
         private static IDictionary<AuditRecordFieldType, string> Values(AuditRecord record)
         {
-            return Formatter.FormatValues(record, ShellAuditFormatterHelper.Default);
+            var values = Formatter.FormatValues(record, ShellAuditFormatterHelper.Default);
+
+            Assert.Equal(Formatter.FormatNames(record).Keys, values.Keys);
+            return values;
         }
 
         [Fact]
@@ -70,6 +74,30 @@
 
             Assert.Empty(Formatter.FormatNames(record));
             Assert.Empty(Values(record));
+        }
+
+        [Theory]
+        [InlineData(EventType.CameraPlayStart)]
+        [InlineData(EventType.ClientLogin)]
+        [InlineData(EventType.AddRule)]
+        [InlineData(EventType.Ping)]
+        [InlineData(EventType.ConfigurationChanged)]
+        [InlineData((EventType)100000)]
+        public void TheFieldsOfALayoutDoNotDependOnWhichSlotsAreFilled(EventType kind)
+        {
+            var bare = new AuditRecord { EventId = kind };
+            var filled = new AuditRecord
+            {
+                EventId = kind, UserName = "admin", ResourceId1 = 987654, ResourceTitle1 = "Gate", RemoteAddress = "client-host",
+                Number1 = 4, Number2 = 3, Text1 = "text", Date1 = 1.25
+            };
+
+            var names = Formatter.FormatNames(bare);
+
+            // Two empty layouts would agree without showing anything.
+            Assert.NotEmpty(names);
+            Assert.Equal(names.Keys, Values(bare).Keys);
+            Assert.Equal(names.Keys, Values(filled).Keys);
         }
 
         [Fact]
@@ -126,14 +154,16 @@
         [Fact]
         public void FillingALayoutIntoADictionaryThatHoldsOneOfItsFieldsThrows()
         {
+            var existing = new FieldFormat("Name", FormatType.Default);
             var format = new Dictionary<AuditRecordFieldType, FieldFormat>
             {
-                { AuditRecordFieldType.UserName, new FieldFormat("Name", FormatType.Default) }
+                { AuditRecordFieldType.UserName, existing }
             };
 
             // FillFormat adds ClientLogin's fields to the given dictionary. UserName is already a
             // key, so the add throws instead of overwriting it.
             Assert.Throws<ArgumentException>(() => AuditRecordFormatter.FillFormat(EventType.ClientLogin, format));
+            Assert.Equal(existing, format[AuditRecordFieldType.UserName]);
         }
     }
 }
